The vertical and sideways laser hazards each carry their own copy of the hold timer, with the thresholds written as raw numbers in both. Tuning how long a beam stays out or stays retracted means editing two places that can drift apart. The timing should live in one place, with unchanged behaviour.

Both laser behaviours run the same cycle: extend until the beam tip is in a solid tile, hold, retract, hold, extend again. The two holds are written out by hand in each class. Each hold bumps cnt, compares it with a bare 41 or 21, and on overflow zeroes cnt and flips the state flags. The class comment says the beam holds for 22 and then 42 calls. Getting there from `cnt>21` and `cnt>41` takes a moment of off-by-one arithmetic, and the sideways class repeats that arithmetic verbatim.

I want one small counting helper plus the two hold lengths as named values, stated as the call counts the comment uses. Both classes then call them. The helper increments cnt and reports true, resetting cnt to 0, once cnt reaches the given number of calls. The sideways class reaches it through LazerBehaviour, so those names are internal rather than private. I am not merging the two classes into a base class. Other code refers to LazerBehaviour and LazerBehaviourRight as distinct types, and making one derive from the other could make a type match on LazerBehaviour also pick up the sideways beams. The axis-specific moves on y/h and x/w stay where they are.

The helper must reproduce the comparison exactly. Take cnt at 41 during the retracted hold with e.y at or above the start. Today cnt++ gives 42, 42>41 holds, so cnt goes to 0 and falling is set. With the helper, cnt becomes 42, 42<42 is false, so cnt resets and it returns true, with the same result. Take cnt at 20 in the extended hold. Today 21>21 is false. With the helper, 21<22 returns false and cnt stays 21. The final else branch turns into an else-if on the helper, and rising is set only when it returns true, as before.

A test should step a laser through a full cycle and confirm it still holds 22 calls extended and 42 calls retracted. It should do this for both orientations.

@@ -109,9 +109,7 @@
 				}
 			}else if(rising){
 			if(e.y<=stt){
-				cnt++;
-					if(cnt>41){				
-					cnt=0;
+				if(countOut(ref cnt,RetractedCalls)){
 					rising=false;
 					falling=true;
 					}
@@ -119,13 +117,19 @@
 				e.y-=spd/2;
 				e.h-=spd;
 			}
-			}else{
+			}else if(countOut(ref cnt,ExtendedCalls)){
+				rising=true;
+			}
+		}
+		// Calls a beam holds fully extended, then fully retracted, before it moves again.
+		internal const int ExtendedCalls=22;
+		internal const int RetractedCalls=42;
+		// Counts one held call; returns true and resets cnt to 0 once cnt reaches calls.
+		internal static bool countOut(ref int cnt,int calls){
 			cnt++;
-				if(cnt>21){				
-				cnt=0;
-				rising=true;
-				}
-			}
+			if(cnt<calls)return false;
+			cnt=0;
+			return true;
 		}
 	}
 	/// <summary>
@@ -154,9 +158,7 @@
 				}
 			}else if(rising){
 			if(e.x<=stt){
-				cnt++;
-					if(cnt>41){				
-					cnt=0;
+				if(LazerBehaviour.countOut(ref cnt,LazerBehaviour.RetractedCalls)){
 					rising=false;
 					falling=true;
 					}
@@ -164,12 +166,8 @@
 				e.x-=spd/2;
 				e.w-=spd;
 			}
-			}else{
-			cnt++;
-				if(cnt>21){				
-				cnt=0;
+			}else if(LazerBehaviour.countOut(ref cnt,LazerBehaviour.ExtendedCalls)){
 				rising=true;
-				}
 			}
 		}
 	}
